The report test claims to show that the selection form lists sheets in its own fixed order whatever order the boxes are ticked in, but it never controls the ticking order, so a form that merely recorded ticks could pass. Make the test really prove that claim. It should also fail at once when a needed box is missing, duplicated or still ticked after clearing.

The test ticks its three boxes by filtering `form.Controls.OfType<CheckBox>()` with a `Where` that names "Flicker", then "Voltage Deviation", then "Harmonic Voltage". The comment before the `SelectedSheets` assertion reads that naming order as the ticking order and concludes that the form's own order must decide the result. That is wrong. A `Where` predicate only decides which boxes pass; the `foreach` still visits them in the order in which `form.Controls` holds them, and the order of the `||` operands has no effect.

A concrete case shows the gap. Suppose the controls stand as Voltage Deviation, Harmonic Voltage, Flicker, which is probably close to the layout, though the form itself would have to be checked. A faulty form that appended each sheet as its box was ticked would then report exactly that sequence, and the present assertion would accept it. With ticks made in the order Flicker, Voltage Deviation, Harmonic Voltage, the same faulty form reports Flicker first and the assertion fails, while a form with a fixed order still reports Voltage Deviation, Harmonic Voltage, Flicker and passes.

So I want the order written out as data and each box looked up by its caption in turn. Merely swapping the operands in the predicate would change nothing, and sorting the filtered controls would be a roundabout way to say the same thing. The order already named in the predicate is a good one to keep: it is neither the expected sequence nor its exact reverse, so a form that put each newly ticked sheet at the front would be caught too, since it would give Harmonic Voltage, Voltage Deviation, Flicker. The exact reverse of the expected list would let that one through.

For the lookup I follow the existing `Button` helper, with a matching one for check boxes built on `Single`. Today a renamed box is silently skipped and only surfaces later as a wrong selection, and two boxes with the same caption are both ticked without complaint. With `Single` either case throws at the lookup itself. There is one more edge: assigning `true` to a box that is already ticked changes nothing and raises no change event, so if "Unselect All" left one of these three ticked, the order of the assignments would mean nothing for it, and the present loop would hide the failure. Asserting that each box is clear just before ticking it closes that hole.

The expected array and the `DialogResult.OK` check stay as they are, because what the form should deliver is not in question; only the evidence for it is weak. The comment above the array has to be rewritten, since its reasoning rests on the mistaken reading of the predicate. If the form does turn out to follow the ticking order, this test will probably start failing, and that would be a true finding about the form rather than a reason to relax the check.

@@ -26,6 +26,9 @@
             // Single throws when no button or more than one button has the caption, so a renamed
             // or duplicated button fails the test here rather than clicking the wrong control.
             Button Button(string text) => form.Controls.OfType<Button>().Single(b => b.Text == text);
+            // The same rule for the check boxes: a missing or duplicated sheet caption fails at the
+            // lookup, not later as a selection that is wrong for no visible reason.
+            CheckBox CheckBox(string text) => form.Controls.OfType<CheckBox>().Single(b => b.Text == text);
 
             // The help button opens the standard limits; close it once it shows.
             string help = null;
@@ -44,12 +47,22 @@
 
             // Clearing first leaves exactly the three boxes ticked below in the selection.
             Button("Unselect All").PerformClick();
-            foreach (CheckBox box in form.Controls.OfType<CheckBox>().Where(b => b.Text == "Flicker" || b.Text == "Voltage Deviation" || b.Text == "Harmonic Voltage"))
+            // The boxes are looked up one by one, so they are ticked in exactly this order and not
+            // in the order the form happens to hold its controls. It is neither the expected order
+            // nor its reverse, so a form that appends or prepends each ticked sheet is caught.
+            string[] tickOrder = { "Flicker", "Voltage Deviation", "Harmonic Voltage" };
+            foreach (string caption in tickOrder)
+            {
+                CheckBox box = CheckBox(caption);
+                // Ticking a box that is still ticked would change nothing, and its place in the
+                // ticking order would then mean nothing.
+                Assert.False(box.Checked);
                 box.Checked = true;
+            }
             Button("Next").PerformClick();
             Assert.Equal(DialogResult.OK, form.DialogResult);
-            // The expected order differs from the order the Where clause names the boxes, so the
-            // form's own fixed order decides it, not the order they were ticked.
+            // The expected order differs from tickOrder, so the form's own fixed order decides it,
+            // not the order the boxes were ticked.
             Assert.Equal(new[] { "Voltage Deviation", "Harmonic Voltage", "Flicker" }, form.SelectedSheets);
 
             // Every sheet has data, so only the selection decides what is written.
